Hiding a rack during a sale throws away whatever is still in its reward box. A player who starts a sale, collects a few items and then looks at another floor comes back to a rack with no box, and the remaining cash and experience are gone. Looking around the boutique should not cost rewards. When a rack that is still selling is shown again, its box should be back, holding exactly the items not yet collected. If everything was collected, no box should appear. Reward amounts and the contents of a new sale's box stay the same.

The loss comes from Hide. It calls Destroy on the reward box and sets _rewardBox to null, and the comment above the method says outright that the box goes for good and that Show does not recreate it. In the selling branch, Show brings back the sale view and dresses the rack, but does nothing about the box. The only place that builds one is the branch in StartSales that instantiates the prefab and calls Init(7, 7).

This matters because hiding is ordinary navigation. The boutique screen keeps its wizards in a five by three array and calls Hide and Show on them by floor, so a glance at another floor is enough to trigger it. Nothing in the handling tells the player that leaving forfeits the box, and the sale itself carries on when they return, so the missing box looks like a fault.

Take a player who clicks three coins and two experience items and then changes floor. Under the present lines they have 30 cash and 20 experience, and the other four coins and five experience items, worth 40 cash and 50 experience, disappear. With the new lines the counts stand at 4 and 5 when Hide runs, and Show builds a box with Init(4, 5), so the whole 70 cash and 70 experience can still be collected.

The wizard cannot do this today because it does not know what is left. The click handler pays 10 cash or 10 experience and forgets the click. So the first need is a memory of the uncollected items, and the handler is the natural place to keep it, since it already separates RewardType.Coin from everything else. I keep two integers, fill them when a new sale starts, and take one off the matching integer on each click.

The simplest alternative is to leave the box alive and only deactivate its object in Hide. I do not favour it. The box has its own Destroy method, which suggests that it manages more than one object, probably including items it has already thrown out, and switching off the root could leave those lying on another floor or freeze them halfway through an animation. Removing the box as happens now and building another from the counts relies only on calls this class already makes.

Another option is to pay out the remainder automatically in Hide. That would save the value but take away the act of collecting, and it would grant rewards for simply leaving. The request is for the box to return, so I leave the payment where it is, in the click handler, with the same amounts.

Building the box now happens in two situations, so I move the instantiate, parent, Init and subscribe steps into one private method used by both StartSales and Show. StartSales first sets both counts to seven through named constants and then calls it, which gives the same Init(7, 7) as before. In Show I call it ahead of the sale view, because StartSales also makes the box before it makes that view, and keeping that order avoids any surprise in how the two are layered.

The empty case needs its own rule. If the player has collected all fourteen items, both counts are zero and the method returns without instantiating anything, so no hollow box appears on the rack. The same rule covers a wizard that never had a box: the counts start at zero and only the new-sale branch fills them, so showing such a rack leaves it without one. If only one kind is used up, say Init(0, 3), the box is still built; I expect it to cope with a zero, but that is worth checking.

I also detach the click handler in Hide before destroying the box. If the box takes a moment to go away and one of its items can still be clicked, that click would pay out and could arrive after a replacement had already been filled from the old count, so the same item might be paid twice. With the handler detached, an item is either counted as collected before Hide or offered again afterwards, never both.

One assumption needs confirming. Init takes two numbers, and because both are seven today, the order makes no difference. I pass coins first and experience second, which is probably what the parameters mean, given that Coin is the type the handler names first. If the order is the other way round, a partly emptied box would come back with the kinds swapped, so I would check that signature before relying on this.

I keep the counts in the wizard only and do not put them on the sale model. That model is kept on the rack and probably ends up in saved data, so adding to it is a larger decision than this one. The feature therefore covers hiding and showing within the life of a wizard, which is where the loss described here occurs. The comment on Hide becomes false, so I rewrite it to say that the box is removed there and rebuilt by Show from what is still uncollected.

A test should start a new sale, raise a few coin and experience clicks, call Hide and then Show, and check that exactly one box exists with the remaining counts. Unequal numbers of the two kinds matter here, because equal ones would hide a swapped order. A second case should collect everything and confirm that no box returns, and a third should hide and show twice with clicks in between, to show that the counts carry on from the rebuilt box and do not start over at seven. It is also worth asserting that the total collected across all of this is 70 cash and 70 experience from the box, apart from what the sale itself pays.

@@ -30,6 +30,18 @@
 	private int _prevPileClothCount;
 	private ClothProductionView _productionProgressView;
 	private RewardBox _rewardBox;
+	/// <summary>
+	/// What the reward box of a new sale holds.
+	/// </summary>
+	private const int RewardBoxCoinCount = 7;
+	private const int RewardBoxExperienceCount = 7;
+	/// <summary>
+	/// Reward-box items the player has not clicked yet. They outlive the box itself, so Show can
+	/// rebuild it after Hide. Both stay 0 until a new sale starts, so a wizard that never had a box
+	/// does not get one from Show.
+	/// </summary>
+	private int _uncollectedCoinCount;
+	private int _uncollectedExperienceCount;
 	[SerializeField] private RewardBox _rewardBoxPrefab;
 	[SerializeField] private SaleProcess _saleProcessPrefab;
 
@@ -121,6 +133,8 @@
 
 		if (isSelling)
 		{
+			// The box comes before the sale view, as in StartSales.
+			CreateRewardBox();
 			_saleProcessView.Show();
 			rackView.Dress(saleProcess.designedClothesItem, _clothImage, false);
 		}
@@ -131,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// The reward box is destroyed here for good; Show does not recreate it.
+	/// The reward box is removed here, but the counts of its uncollected items are kept; Show
+	/// rebuilds the box from them while the sale is still running.
 	/// </summary>
 	public void Hide()
 	{
@@ -152,6 +167,8 @@
 		salePanel.Hide();
 		if (_rewardBox != null)
 		{
+			// A late click on the old box must not pay for an item that the rebuilt box offers again.
+			_rewardBox.onItemClick -= rewardBox_onItemClick;
 			_rewardBox.Destroy();
 			_rewardBox = null;
 		}
@@ -360,15 +377,38 @@
 	}
 
 	/// <summary>
-	/// Each collected reward-box item grants 10 cash or 10 experience.
+	/// Each collected reward-box item grants 10 cash or 10 experience and is taken off the
+	/// uncollected count of its kind.
 	/// </summary>
 	private void rewardBox_onItemClick(RewardType reward)
 	{
 		App.Controller.AudioController.PlaySound(SoundCode.CollectAwards);
 		if (reward == RewardType.Coin)
+		{
+			_uncollectedCoinCount--;
 			AppModel.Instance.PlayerProgress.AddCash(10);
+		}
 		else
+		{
+			_uncollectedExperienceCount--;
 			AppModel.Instance.PlayerProgress.AddExperience(10);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a box with the uncollected items under the rack's pivot, or nothing when none are
+	/// left. Example: after 3 coins and 2 experience items are collected from a full box, the
+	/// rebuilt one holds 4 coins and 5 experience items.
+	/// </summary>
+	private void CreateRewardBox()
+	{
+		if (_uncollectedCoinCount <= 0 && _uncollectedExperienceCount <= 0)
+			return;
+
+		_rewardBox = (RewardBox) Object.Instantiate(_rewardBoxPrefab);
+		_rewardBox.SetParent(rackView.saleViewPivot, true);
+		_rewardBox.Init(_uncollectedCoinCount, _uncollectedExperienceCount);
+		_rewardBox.onItemClick += rewardBox_onItemClick;
 	}
 
 	/// <summary>
@@ -479,10 +519,9 @@
 		}
 		else
 		{
-			_rewardBox = (RewardBox) Object.Instantiate(_rewardBoxPrefab);
-			_rewardBox.SetParent(rackView.saleViewPivot, true);
-			_rewardBox.Init(7, 7);
-			_rewardBox.onItemClick += rewardBox_onItemClick;	
+			_uncollectedCoinCount = RewardBoxCoinCount;
+			_uncollectedExperienceCount = RewardBoxExperienceCount;
+			CreateRewardBox();
 		}
 
 		_saleProcessView = (SaleProcess) Object.Instantiate(_saleProcessPrefab);
